When reading or writing a mapped entity property fails, the error that reaches the caller does not say which property or entity type was involved, so a bad input is hard to trace. A failed access should name both. A value that cannot be converted should surface as an ArgumentException that also gives the value's type, and a failed member read or write as an InvalidOperationException, each keeping the original error as inner exception. Marking or unmarking dirty on something that is not a dictionary should raise an ArgumentException that says so. Successful calls must behave as before.

The mapped branch of GetProperty returns fieldMap.Member!.GetValue(entity) directly, and the mapped branch of SetProperty nests fieldMap.DataType!.ConvertValue(value) inside the SetValue call. Whatever those calls throw goes straight up. At that point the method still holds propertyName and the entity, the two facts that someone investigating needs, and both are lost. The cause is simply that nothing at this level adds context to a failure from the metadata layer.

The write side has a second problem. Conversion and assignment share one expression, so a failure there does not make clear whether the input was bad or the member refused a value. These call for different responses: the first is the caller's data, the second is more likely the mapping or the entity itself. I therefore split them. The converted value goes into a local that starts as null, and one SetValue call follows for both the null and the non-null case. A null still skips conversion and is written as is, and conversion still comes before the assignment.

For exception types, a failed conversion fits ArgumentException with value as the parameter name, because the supplied value is what is wrong. A failed read or assignment fits InvalidOperationException. All three wrap the original as the inner exception, so no detail from below is lost. I catch Exception rather than a short list such as FormatException and OverflowException, because the converters behind DataType can probably throw other types too, and a list would leave some failures as vague as they are today.

Take an entity of type Sample.Order with a mapped numeric Amount, and the string "abc" as the value. Today ConvertValue's own exception escapes, probably a FormatException that mentions neither Amount nor Sample.Order. With the change the caller gets an ArgumentException saying that a value of type 'System.String' cannot be converted for property 'Amount' of entity type 'Sample.Order', with the earlier exception inside it. If the string is "12" and converts, the converted value reaches SetValue exactly as it does now.

I put the type of the value in the message but not its content. These entities may well hold customer data, and error text tends to travel into logs and dialogs. The inner exception may still quote the input, but that is up to the converter, and I do not want to add a second copy. The type is usually enough to notice that a string arrived where something else was expected.

MarkDirty and UnMarkDirty are public and take a plain object, then cast it to IDictionary. MarkDirty(new object()) today gives an InvalidCastException about the cast, which does not explain that dirty state is only possible on dictionary entities. With a shared check it becomes an ArgumentException on entity that states the requirement and names 'System.Object'. A null passes the cast today and travels on into SetPropertyToDictionary; the check stops it earlier, with 'null' in place of the type name. EntityTable asks EntityIsDictionary before it calls MarkDirty, so its normal path is unaffected.

One weakness I leave alone on purpose is a property that matches no field map on an entity that is not a dictionary. GetProperty can simply fall through there without an error, and callers may depend on that quietness. The visible risk in what I do change is a handler that catches the old exception types, such as FormatException or InvalidCastException, around these calls. It would stop matching, so the callers should be searched for such handlers before this goes in.

Tests should use a field map whose converter throws, and check the exception type, the property and entity names in the message, and that the inner exception is the same instance. Similar cases belong to a member that throws on read and on assignment, including assignment of null. For the dirty methods, a plain object and a null should each give ArgumentException with entity as the parameter, while a Hashtable should still end up with "true" or "false". A successful conversion and a null write should be pinned too, since both now go through the same assignment.

@@ -70,7 +70,14 @@
 			var fieldMap = GetFieldMap(entity, propertyName);
 			if (fieldMap != null)
 			{
-				return fieldMap.Member!.GetValue(entity);
+				try
+				{
+					return fieldMap.Member!.GetValue(entity);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Cannot read property '{propertyName}' of entity type '{GetEntityTypeName(entity)}'.", ex);
+				}
 			}
 			if (EntityIsDictionary(entity))
 			{
@@ -89,15 +96,27 @@
 			var fieldMap = GetFieldMap(entity, propertyName);
 			if (fieldMap != null)
 			{
+				object? memberValue = null;
 				if (value != null)
 				{
 					// Non-null values go through the field's DataType conversion, so a string
 					// input can land in a typed member; null is written as is.
-					fieldMap.Member!.SetValue(entity, fieldMap.DataType!.ConvertValue(value));
+					try
+					{
+						memberValue = fieldMap.DataType!.ConvertValue(value);
+					}
+					catch (Exception ex)
+					{
+						throw new ArgumentException($"Cannot convert a value of type '{value.GetType().FullName}' for property '{propertyName}' of entity type '{GetEntityTypeName(entity)}'.", nameof(value), ex);
+					}
 				}
-				else
+				try
 				{
-					fieldMap.Member!.SetValue(entity, null);
+					fieldMap.Member!.SetValue(entity, memberValue);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Cannot write property '{propertyName}' of entity type '{GetEntityTypeName(entity)}'.", ex);
 				}
 			}
 			else if (EntityIsDictionary(entity))
@@ -114,12 +133,26 @@
 
 		public void MarkDirty(object entity)
 		{
-			SetPropertyToDictionary((System.Collections.IDictionary)entity, DIRTY_PROPERTY_NAME, "true");
+			SetPropertyToDictionary(RequireDictionary(entity), DIRTY_PROPERTY_NAME, "true");
 		}
 
 		public void UnMarkDirty(object entity)
 		{
-			SetPropertyToDictionary((System.Collections.IDictionary)entity, DIRTY_PROPERTY_NAME, "false");
+			SetPropertyToDictionary(RequireDictionary(entity), DIRTY_PROPERTY_NAME, "false");
+		}
+
+		private static IDictionary RequireDictionary(object? entity)
+		{
+			if (entity is IDictionary dictionary)
+			{
+				return dictionary;
+			}
+			throw new ArgumentException($"Dirty state can only be kept on an IDictionary entity, but the entity type is '{GetEntityTypeName(entity)}'.", nameof(entity));
+		}
+
+		private static string GetEntityTypeName(object? entity)
+		{
+			return entity?.GetType().FullName ?? "null";
 		}
 
 		protected virtual void SetPropertyToDictionary(IDictionary entity, string propertyName, object value)
